ShowResultSummaryItems switches a single result summary item per call. Anyone who wants a summary table with a particular set of items has to repeat the call for each one, and an item that has no command text is only discovered once the earlier ones have already changed the display. One ShowResultSummaryItems call should show or hide several items in a window. Single-item calls must behave exactly as before.

ShowResultSummaryItems looks up the command text of one item, returns if Core.Simulating is set, then writes one DISP:WIND command and checks the status. Choosing the contents of a summary table is naturally a decision about a set, yet the method only accepts one member of it. A caller who loops over it interleaves lookups with writes. If the lookup fails for the third item, which GetCmdString probably signals with an exception, the first two have already been sent and the table is left half configured.

I add an overload of the same name that takes the window, the enabled state and then any number of items. The state has to come before the items because a params array must be last. That order also keeps the overloads apart: in the second position one expects a bool and the other an enum value, and neither converts to the other, so existing single-item calls still bind where they do today. I considered having the overload simply call the single-item method in a loop, but that keeps the interleaving. Converting all items into an array first means a failed lookup happens before anything reaches the instrument.

The write and its status check move into a small private method that both overloads use, so the command format stays in one place. I keep one command per item and do not pack several into one string, because the present format carries one item and one state and nothing here suggests the instrument accepts more. I also keep the status check after each write instead of once at the end. A rejected item then surfaces at its own command, though items sent before it remain applied; only lookup failures are caught up front.

Take window 2 with enabled true and items A and B. Today that needs two calls, each writing DISP:WIND2:TABL:ITEM followed by the item text, a comma and the boolean text. With the overload, one call writes the same two strings in the same order, with a check after each. A single-item call for A still writes exactly one such string. An empty item list writes nothing and checks nothing. In simulation mode the lookups still run for every item and nothing is written, which matches the single-item behaviour.

The opening comment calls ShowResultSummaryItems the one member that bypasses the attribute layer, so it needs to speak of the overloads. ITalriNoNR5GUplinkAnalysis probably has to declare the new signature too before callers holding the interface can use it directly; that remains to be checked. Tests should pin the exact strings and order for two items, no writes when the last item's lookup fails, no writes under simulation, and unchanged output from the single-item form.

@@ -4,8 +4,8 @@
  * context. Child objects such as Summary, EvaluationRange and Results are built on first access
  * and cached. Each child receives this object as parent along with the same Core, so all of them
  * go through one shared Core. The constructor builds the ComponentCarrier and View groups from the
- * same pair. ShowResultSummaryItems is the one member that skips the attribute layer and writes a
- * command string straight to Core.IO.
+ * same pair. The ShowResultSummaryItems overloads are the only public members that skip the
+ * attribute layer and write command strings straight to Core.IO.
  */
 using System.ComponentModel;
 using IVINET.Internal;
@@ -324,6 +324,31 @@
 			string itemCmd = Core.Ex.TalriNo_rng5GNRResultSummaryItems.GetCmdString(item);
 			// In simulation mode nothing is written to the instrument and no status check is made.
 			if (Core.Simulating) return;
+			WriteResultSummaryItem(window, itemCmd, enabled);
+		}
+
+		/// <summary>
+		/// Shows or hides several result summary items of one window in a single call. The items
+		/// are sent in the given order, one command per item.
+		/// </summary>
+		public void ShowResultSummaryItems(int window, bool enabled, params NR5GResultSummaryItems[] items)
+		{
+			// Every item is converted before the first write, so a failing lookup leaves the
+			// instrument untouched. As for a single item, this runs even when simulating.
+			string[] itemCmds = new string[items.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				itemCmds[i] = Core.Ex.TalriNo_rng5GNRResultSummaryItems.GetCmdString(items[i]);
+			}
+			if (Core.Simulating) return;
+			foreach (string itemCmd in itemCmds)
+			{
+				WriteResultSummaryItem(window, itemCmd, enabled);
+			}
+		}
+
+		private void WriteResultSummaryItem(int window, string itemCmd, bool enabled)
+		{
 			// Example: window 2 with enabled true gives DISP:WIND2:TABL:ITEM, then the item text,
 			// a comma and the boolean text from RsDrvFormat. The trailing newline ends the
 			// command.
